The daily mission list always shows its missions in the same fixed order, so a reward that is ready to collect can sit well down the list, below missions that are unfinished or already collected. Players should see what they can collect first, then what is still in progress, and collected missions last, with the usual order kept inside each group. The list should rearrange itself whenever a mission's state is refreshed. Collecting must always claim the mission the tapped row is showing. The all-challenge keeps its own place at the end.

Today a slot number means two things at once: which mission it is, and which row draws it. ShowMission takes a slot and picks missionItem[slot] for it, and ReceiveReward walks missionItem and sends slot + 1 as the mission kind of whichever row owns the pressed button. That tie is why the order can never change, whatever the player has finished. Progress and received flags are already held per slot, so everything needed to rank missions is at hand.

The core of the change is to separate the two meanings. I keep m_iRowSlot, which says for each row which slot it currently shows, starting as the plain 0 to 7 so that nothing differs before the first draw. Missions then move between rows while the row objects stay where they are. The other route would be to move the row objects themselves on screen, but that needs knowledge of how they are laid out, and this class only fills rows with text, progress and reward. Reordering missionItem itself would also work, but it is a public array set up from outside, and shuffling it would surprise anyone indexing it.

The rank is simple: 0 when the goal is reached and the reward is not received, 1 when the goal is not reached, 2 when it is received. The received flag is tested first, so a collected mission goes last even though its progress still meets the goal. I collect the slots rank by rank in ascending order, which keeps the usual order inside each group without needing a sort with a comparison function.

Take a goal of 3 for every mission, with slot 4 at progress 3 and unclaimed, and the other six kinds at 0. Under the present lines slot 4 is drawn in row 4, below four unfinished missions. Under the new ones the row map becomes 4, 0, 1, 2, 3, 5, 6, 7, so it is drawn in row 0. Pressing the button of row 0 sends kind 1 with progress 0 today; afterwards it sends kind 5 with progress 3. Once slot 4 is received the map becomes 0, 1, 2, 3, 5, 6, 4, 7.

Claiming has to use the map from the last draw, not an order worked out at the moment of the press. The header comment says that a counted mission's row is refreshed by the 6020 reply, so progress can probably run ahead of what is on screen. Recomputing inside ReceiveReward could then claim a mission other than the one the player sees. Reading m_iRowSlot avoids that, and the arguments sent for a given mission keep their present form.

ShowMission still takes a slot, so its callers need no change. It redraws the row now holding that slot, plus every row whose slot differs from the previous map. In the example, the refresh that makes slot 4 claimable redraws rows 0 to 4 and leaves 5, 6 and 7 alone. The loop that calls ShowMission(i) for each slot therefore still reaches every mission without redrawing the full list each time.

Some rows may be absent: the present code skips a slot beyond missionItem or with a null entry. I keep that meaning, so a mission without a row of its own stays undrawn, and the sort steps over the gaps. The all-challenge is left out of the ranking, because its row probably looks different from the others. One consequence is that ranking reads missionGoal for every kind that has a row, so goals must cover those rows from the first refresh; the scene that builds the list makes one row per goal, which fits.

A row can now go from a collected mission to an unfinished one, so it still has to be checked that the item's state methods fully overwrite each other, and that no row carries fixed artwork for one kind. Tests should pin the two maps above, the kind sent from row 0 before and after the claim, a null row in the middle, and the all-challenge staying in row 7 when it is claimable.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Daily missions: slots 0-6 are mission kinds 1-7 (6012 mProgress1-7), slot 7 the all-challenge.
 /// 6012 gives each slot's progress and received flag; a mission counted here is reported on 6020,
-/// whose reply refreshes its row. Goals, rewards and rows are set per slot in the Inspector.
+/// whose reply refreshes its row. Goals and rewards are set per slot in the Inspector, rows from top
+/// to bottom: the first seven show the claimable missions, then the unfinished, then the received
+/// ones, and the last row always shows the all-challenge.
 /// </summary>
 [System.Serializable]
 public class DailyMissionEvent {
@@ -14,6 +16,9 @@
 
 	private int[] m_iProgress = new int[8];
 	private bool[] m_bReceived = new bool[8];
+
+	private const int MISSION_KIND_COUNT = 7;		// slots that are sorted, without the all-challenge
+	private int[] m_iRowSlot = { 0, 1, 2, 3, 4, 5, 6, 7 };		// slot that each row shows
 
 	public void SetSyncDataToServer(int slot, int progress, int getReward){
 		m_iProgress[slot] = progress;
@@ -36,9 +41,12 @@
 	/// A row's receive button (through RF2UI_Control.OnClickBTN) claims its mission on 6020.
 	/// </summary>
 	public void ReceiveReward(GameObject button){
-		for(int slot = 0; slot < missionItem.Length; slot++)
-			if(missionItem[slot] != null && button == missionItem[slot].go_btn_receive_grp)
-				RF2UI_Control.instance().facebook_json.Game_ChangeQuestInfo_Daily(1000, slot + 1, m_iProgress[slot], 1, 0, slot + 1);
+		for(int row = 0; row < missionItem.Length; row++){
+			if(missionItem[row] == null || button != missionItem[row].go_btn_receive_grp)	continue;
+
+			int slot = m_iRowSlot[row];
+			RF2UI_Control.instance().facebook_json.Game_ChangeQuestInfo_Daily(1000, slot + 1, m_iProgress[slot], 1, 0, slot + 1);
+		}
 	}
 
 	public void SetStateChangeDailyMission(int m_dailyTypeKind){
@@ -55,10 +63,45 @@
 			ShowMission(i);
 	}
 
+	/// <summary>
+	/// Sorts the missions again, then redraws this mission's row and each row that shows another one now.
+	/// </summary>
 	private void ShowMission(int slot){
-		if(slot >= missionItem.Length || missionItem[slot] == null)	return;
+		int[] oldSlot = m_iRowSlot;
+		m_iRowSlot = SortMission();
+		for(int row = 0; row < m_iRowSlot.Length; row++)
+			if(m_iRowSlot[row] == slot || m_iRowSlot[row] != oldSlot[row])	ShowRow(row);
+	}
 
-		DailyMissionItem item = missionItem[slot];
+	private int[] SortMission(){
+		int[] rowSlot = { 0, 1, 2, 3, 4, 5, 6, 7 };
+		int row = 0;
+		for(int rank = 0; rank < 3; rank++){
+			for(int slot = 0; slot < MISSION_KIND_COUNT; slot++){
+				if(!HasRow(slot) || GetRank(slot) != rank)	continue;
+
+				while(!HasRow(row))	row++;
+				rowSlot[row++] = slot;
+			}
+		}
+		return rowSlot;
+	}
+
+	// 0 claimable  1 unfinished  2 received
+	private int GetRank(int slot){
+		if(m_bReceived[slot])	return 2;
+		return (m_iProgress[slot] >= missionGoal[slot]) ? 0 : 1;
+	}
+
+	private bool HasRow(int row){
+		return row < missionItem.Length && missionItem[row] != null;
+	}
+
+	private void ShowRow(int row){
+		if(!HasRow(row))	return;
+
+		int slot = m_iRowSlot[row];
+		DailyMissionItem item = missionItem[row];
 		item.SetMission(RF2UI_Control.instance().m_UI_SystemFont.GetDailyQuestDesc(slot + 1));
 		item.SetProgress(m_iProgress[slot], missionGoal[slot]);
 		item.SetReward(rewardKind[slot].ToString(), rewardValue[slot].ToString());
